SynchronizedPKBrandVersionInfoList can hold several production key versions for the same configurator type and brand, but it cannot say which one was released last. Callers must walk the list and compare release dates themselves, and each may settle ties differently. Let callers ask the list for the most recent release of a given configurator type and brand, with a predictable answer when dates are equal and a clear result when nothing matches.

LoadSerialization builds one entry per matching node and appends it with Add, so the list keeps the order of the xml and nothing more. DateReleased on the entry is a plain property that says when a version came out, yet nothing beside it compares two entries. The list is handed out by GetCurrentTransformationPKInformation and a list of these entries is walked with a foreach elsewhere, so a caller who wants the newest version for one brand has to write the filter and the date comparison by hand.

I split the work in two. The entry gets IsReleasedAfter, which decides which of two entries is the later one, and the list gets FindLatestRelease, which filters on ConfiguratorType and BrandID and keeps the winner. The ordering rule then sits beside the date it depends on, and the list only does the selection. Sorting the list and taking the last match would be shorter, but it would reorder entries under callers who enumerate them. Choosing by highest PKVersion alone would ignore the release date, which is the thing being asked about.

Take a list with configurator type 3 and brand 7 at version 12 released on 1 March 2012, then the same pair at version 11 released on 5 June 2012, then brand 8 at version 15 released on 1 July 2012. At present the list only yields those three in that order, and a caller who stops at the first match for brand 7 ends up with version 12. With the new method, asking for 3 and 7 returns the version 11 entry, because June is later than March and brand 8 never competes. If both brand 7 entries carry 1 March 2012, the dates tie and version 12 wins on PKVersion.

Some edges need a decision. When nothing matches, including an empty list, the result is null, and the doc comment says so. An entry whose DateReleased was never set holds DateTime.MinValue, so it loses to any properly dated entry but can still be returned if it is the only match, which seems better than hiding it. If date and version are both equal, IsReleasedAfter is false and the earlier entry in the list stays. No other property of an entry influences the choice, so a caller who cares about one has to check it on the result.

Existing callers are unaffected: loading still appends in the same way, the xml needs no new element, and both methods only read. A test should pin down the June over March case with the newer release placed first and then last, the tie settled by PKVersion, a brand that matches under the wrong configurator type, null for no match, and the list order being the same after the call.

@@ -58,6 +58,26 @@
                 Add(entry);
             }
         }
+
+        /// <summary>
+        /// Finds the most recently released entry for a configurator type and brand.
+        /// </summary>
+        /// <param name="configuratorType">The configurator type the entry must have.</param>
+        /// <param name="brandID">The brand identifier the entry must have.</param>
+        /// <returns>The latest matching entry, or null if no entry matches.</returns>
+        public SynchronizedPKBrandVersionInfoEntry FindLatestRelease(int configuratorType, int brandID)
+        {
+            SynchronizedPKBrandVersionInfoEntry latest = null;
+            foreach (SynchronizedPKBrandVersionInfoEntry entry in this)
+            {
+                if (entry.ConfiguratorType == configuratorType && entry.BrandID == brandID
+                    && (latest == null || entry.IsReleasedAfter(latest)))
+                {
+                    latest = entry;
+                }
+            }
+            return latest;
+        }
     }
 
     /// <summary>
@@ -92,6 +112,21 @@
         public DateTime DateReleased { get; set; }
 
         /// <summary>
+        /// Tells whether this entry was released later than another one.  If both have the
+        /// same release date, the higher production key version counts as the later one.
+        /// </summary>
+        /// <param name="other">The entry to compare with.</param>
+        /// <returns>True if this entry is the later release.</returns>
+        public bool IsReleasedAfter(SynchronizedPKBrandVersionInfoEntry other)
+        {
+            if (DateReleased != other.DateReleased)
+            {
+                return DateReleased > other.DateReleased;
+            }
+            return PKVersion > other.PKVersion;
+        }
+
+        /// <summary>
         /// Serializes the SynchronizedPKBrandVersionInfoEntry as xml.
         /// </summary>
         /// <returns>A string representation of the entry.</returns>
